A panel that holds a single child loses track of whatever it held before. When one child replaces another and the new one is then closed, the slot ends up empty and the panel hides, so the user has to find and reopen the earlier child by hand. Let a panel be configured in the inspector so that closing its child brings back the one it replaced, through several levels if need be. Explicitly clearing the panel, or changing the project, must still empty it completely. Panels that are not configured this way must behave as they do now.

The panel has one slot, and the header comment states the contract: assigning Child moves the new child under the holder, the previous parent is remembered, and a close request empties the slot. CloseChild does exactly that, with a plain assignment of null. Nothing in it asks whether the closing child had pushed another one out.

The information is lost in the setter. At the point where `old` is taken from `_child`, the outgoing child has already been hidden, and the field is then overwritten with the new value. `old` is only a local, and the only other memory is `parentBackup`, which is a Transform and not a child. So by the time the second child closes, the panel has no record of the first. That moment in the setter is the natural place to keep one, because both the outgoing and the incoming child are at hand.

I want this to be opt-in. Some panels probably rely on a close leaving the slot empty, and BottomPanel, a sealed subclass that overrides VisibilityChanged, should go on getting what it gets today. A serialized bool next to `childHolder` fits how the class is already configured, and its default of false keeps existing scenes as they are. With it unset, the list of replaced children stays empty and CloseChild still assigns null.

A single "previous" field would be the smallest solution, but it only covers one level: with A, then B, then C, closing C would return to B and closing B would find nothing. A list costs hardly more. The awkward part is that closing also goes through the setter, so the closing child would look like one more replaced child and be recorded, and two children would then bounce back and forth forever. I could guard against that with a "currently closing" flag, but a rule on the list itself is cleaner: if the incoming child is already in the list, the list is cut back to just before it and the outgoing child is not recorded.

Take A held, then B assigned, then B raising Closed. Under the present lines, CloseChild assigns null, the slot is empty and Visible follows it to false. With the option set, assigning B leaves the list as [A]. Closing B assigns A, finds it at index 0, removes that one entry and records nothing for B. The slot goes straight from B to A without passing through null, so the panel has no reason to hide in between. Closing A then finds an empty list and clears the slot as before.

The same rule gives a sensible answer when a caller reassigns an earlier child directly. With A, B and C assigned in turn, the list is [A, B]. Assigning A again cuts from index 0, both entries go, and closing A empties the panel. The user has gone back to the start of the trail, so having B or C reappear behind A would be odd. It also means the held child is never in the list itself, and no child is in it twice.

Null from outside must mean "empty", not "go back". The header says a project change clears the child, and restoring a panel belonging to the old project would be wrong. So an assignment of null clears the whole list, and only CloseChild looks up a child to return to. Clearing also happens when the option is off, so switching it off in the inspector during play does not leave a growing or stale trail after the next assignment.

A replaced child is hidden, and its owner may destroy it while it waits. If it is a Unity object, comparing the IPanelChild reference with null probably does not catch that, since the engine's null check lives on UnityEngine.Object. Before returning a child I therefore test it as a UnityEngine.Object and drop it if it is dead, moving on to the next older one. With [A, B] and B destroyed, closing C brings back A. A child that is not a Unity object is taken as it is. The parent needs no extra bookkeeping: an outgoing child is put back before it is recorded, so it is held again like any newly assigned child.

The header sentence about close requests becomes only half true, so it needs to mention the option. Tests should pin down the A, B, close sequence with the option off and on, the three-level case, reassigning an earlier child, assigning null with a non-empty list followed by a fresh child and a close, and a destroyed child being skipped. It is also worth checking that Visible stays true throughout when B closes and A returns, since a flicker there would be what users notice first.

@@ -1,11 +1,14 @@
 /*
  * Base for panels that hold at most one panel child at a time. Assigning Child moves the new child
  * under the serialized holder transform and remembers its previous parent so it can be put back
- * later. It also subscribes to the child's Closed event, so a close request empties the slot.
+ * later. It also subscribes to the child's Closed event, so a close request empties the slot or,
+ * with returnToPrevious set, brings back the child that was replaced last.
  * After each assignment the panel's own Visible follows whether a child is held, and subclasses
- * react to that through VisibilityChanged. Changing the loaded project clears the child.
+ * react to that through VisibilityChanged. Changing the loaded project clears the child and
+ * forgets the replaced ones.
  */
 using System;
+using System.Collections.Generic;
 using iGUI;
 using aux;
 using UnityEngine;
@@ -15,12 +18,20 @@
         [SerializeField]
         private iGUIElement childHolder;
 
+        // When set, closing the held child brings back the one it replaced instead of emptying
+        // the panel. Assigning null to Child always empties it.
+        [SerializeField]
+        private bool returnToPrevious;
+
         public iGUIElement Holder { get; private set; }
 
         private bool _visible;
         private Transform parentBackup;
         public event Action<IPanelChild, IPanelChild> ChildChanged;
         private IPanelChild _child;
+
+        // Children that were replaced by a newer one, oldest first. Never contains the held child.
+        private readonly List<IPanelChild> replacedChildren = new List<IPanelChild>();
 
         private void Awake() => Holder = GetComponent<iGUIElement>();
 
@@ -55,6 +66,7 @@
                     }
 
                     var old = _child;
+                    UpdateReplacedChildren(old, value);
                     _child = value;
 
                     if (_child != null) {
@@ -74,7 +86,36 @@
         }
 
         void CloseChild() {
-            Child = null;
+            Child = LastReplacedChild();
+        }
+
+        // Going back to a replaced child drops it and everything after it from the list, so a
+        // child that was just closed is not remembered. Emptying the panel forgets them all.
+        private void UpdateReplacedChildren(IPanelChild outgoing, IPanelChild incoming) {
+            if (!returnToPrevious || incoming == null) {
+                replacedChildren.Clear();
+                return;
+            }
+
+            var index = replacedChildren.IndexOf(incoming);
+            if (index >= 0) {
+                replacedChildren.RemoveRange(index, replacedChildren.Count - index);
+            } else if (outgoing != null) {
+                replacedChildren.Add(outgoing);
+            }
+        }
+
+        // Returns null when there is no child to go back to.
+        private IPanelChild LastReplacedChild() {
+            while (replacedChildren.Count > 0) {
+                var last = replacedChildren[replacedChildren.Count - 1];
+                // A child may have been destroyed while it was hidden. Only the comparison on
+                // UnityEngine.Object detects that, the one on the interface does not.
+                if (!(last is UnityEngine.Object unityObject) || unityObject != null) return last;
+                replacedChildren.RemoveAt(replacedChildren.Count - 1);
+            }
+
+            return null;
         }
 
         protected virtual void ToggleState(bool minimized) {
